When several notes are selected on an AI track, moving any pitch, amplitude or vibrato slider writes the same value to all of them. Whatever differences the notes had are flattened, so a tuned phrase cannot be nudged as a whole without redoing each note. Holding Shift while a slider changes should move every selected note by the same amount as the first selected note, keeping the differences between them and stopping each note at the slider's allowed range. Without Shift, with Ctrl also held, or with a single note selected, editing should behave as it does today.

Both check methods, PrepareVibrato and PrepareAiNoteExpression, derive the proposal for a note from aiSlider.Value alone. The note contributes its current value for the comparison, and its length in the duration case, but nothing about where it sits relative to the other selected notes. The handlers then call the check once per selected note, so every note that passes ends up at the slider's position.

That is right for setting a value and wrong for nudging one. Take two notes whose PitchFine is 0.20 and 0.50, and a slider moved from 20 to 30. Today proposalInPercent is 30 for both, and both notes become 0.30. What a user shaping a phrase probably wants in that situation is 0.30 and 0.60: the same step of ten, with the distance between the notes intact.

I want this as a modifier, not a new default, since setting all notes to one value is existing behaviour that people may depend on. Shift is the natural choice. I compare the keyboard state for equality with Shift, so Ctrl+Shift does not count as a relative edit. Ctrl+click resets a slider to its default, and a reset should stay absolute even if Shift happens to be down as well.

The step needs a reference, and the first note in the track's SelectedNotes is the sensible one, because it is the note whose values the sliders display. The offset is therefore the slider's new value minus that note's present position. I take the selection from the track and not from each part, so notes spread over several parts all move by one shared step instead of each part having its own reference.

The offset has to be fixed before any note is written. If it were worked out per note, the first write would bring the reference to the slider's value, and every later note would see a distance of zero. Computing it just ahead of the loop over the parts avoids that. It also makes the step immune to any view refresh that alters the slider's value while the loop is running, which the DoUpdateView call after each part could conceivably trigger.

To add a step to a note I need the note's value in the slider's own units. Expression fields are stored as fractions and have to be multiplied by 100; rate, depth and the two handle depths are already whole numbers; duration is shown as the percentage of the note without vibrato. One small lookup by slider name covers both slider families, and it serves the reference note and the edited notes alike, so the two sides of the subtraction cannot disagree about units.

Rounding deserves more care than it first appears to. Suppose the offset were fractional: a reference at 40, a slider at 40.5 and another note at 23. Math.Round sends halves to even, so the reference would stay at 40 while the other note went from 23.5 to 24, and repeated events during a drag would make the notes drift apart. I therefore snap the slider value first, in the same way the absolute path does, and work only with whole offsets. Once the notes sit on whole positions, each of them moves by exactly the same count unless it reaches a limit.

The snapping rule differs between the two families and I keep it that way. Expression sliders round, so 37.6 counts as 38, while vibrato sliders truncate, so 64.9 counts as 64. Each handler passes its own snapped value into the offset calculation. The result is that the reference note lands where an ordinary edit would have put it, because its position plus the offset is simply the snapped slider value.

A whole offset of zero needs its own answer. A note may hold a fraction such as 0.225, which falls between whole percents. If the slider has not moved by a full step, passing such a note through the rounding would still rewrite it. Both checks therefore report nothing to do when the offset is zero. When the step is not zero, such a note does settle on a whole percent, which is the same granularity the absolute path already imposes on everything it writes.

The limits need no new code, because the shifted number goes through the same Math.Clamp calls as before. With vibrato rates of 60 and 120 and a slider moved to 70, today both notes become 70. With Shift held the offset is 10, so the first becomes 70 and the second asks for 130 and is held at 127. The gap shrinks from 60 to 57, and moving back down does not restore it. I considered limiting the step so that no note could hit a bound, but then the reference would stop short of the slider and one extreme note would block the whole selection.

Duration is the case where relative could mean two things: equal ticks or equal percentage points. The slider speaks in percent and the existing formula scales by each note's own DurationTick, so I shift the percentage. Notes at 25 and 50 with the slider taken to 35 go to 35 and 60. An equal number of ticks would behave oddly on short notes and would not match what the slider displays.

With fewer than two notes selected the offset is null and the ordinary path runs, even with Shift down. The same null covers every edit without the modifier, and in that case both checks use the slider value exactly as they do now. The writes, the handling of a rejected write and the score edit calls are unaffected, since only the proposed number changes.

One thing still has to be checked in the slider controls themselves: whether they give Shift a meaning of their own, or raise their change event when focus leaves a text field. If they do the latter, leaving the field with Shift+Tab would be taken as a relative edit. I can accept that for now because the outcome goes through the same transaction as any other edit, but it is worth trying by hand.

Tests should pin down the pair 0.20 and 0.50 going to 0.30 and 0.60 with Shift and to 0.30 twice without it, plus the rate pair that ends at 70 and 127. I would add a selection across two parts to prove that the offset is shared, a slider change of less than one step that leaves a 0.225 note untouched, and a run of small fractional changes after which the distance between two notes is still the same. A negative handle depth, if the range allows one, is a useful extra because truncation works towards zero there.

@@ -108,10 +108,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step by which a Shift edit moves all selected notes, in whole slider units,
+        /// or null when the notes take the slider's value itself. Callers must read it before
+        /// writing any note, because it is measured from the first selected note's current value.
+        /// </summary>
+        private static int? GetRelativeOffset(WIVSMMidiTrack track, string sliderName, int sliderValue)
+        {
+            // Only Shift alone counts. Ctrl+click resets a slider to its default, and that stays
+            // an absolute edit even with Shift held.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Shift)
+            {
+                return null;
+            }
+
+            // A single note has no differences to keep.
+            System.Collections.Generic.List<WIVSMNote> notes = track.SelectedNotes;
+            if (notes.Count < 2)
+            {
+                return null;
+            }
+
+            // The first selected note is the one the sliders show.
+            return sliderValue - GetSliderPosition(sliderName, notes.First());
+        }
+
+        /// <summary>
+        /// Returns the note's current value in the units of the named slider, rounded to a whole
+        /// number.
+        /// </summary>
+        private static int GetSliderPosition(string sliderName, WIVSMNote note)
+        {
+            VSMAiNoteExpression aiNoteExpression = note.GetAiNoteExpression();
+
+            double position = sliderName switch
+            {
+                "xPitchFrontTrans" => aiNoteExpression.PitchTransitionStart * 100,
+                "xPitchFine" => aiNoteExpression.PitchFine * 100,
+                "xPitchRearTrans" => aiNoteExpression.PitchTransitionEnd * 100,
+                "xPitchFrontDrift" => aiNoteExpression.PitchDriftStart * 100,
+                "xPitchWholeDrift" => aiNoteExpression.PitchScalingOrigin * 100,
+                "xPitchRearDrift" => aiNoteExpression.PitchDriftEnd * 100,
+                "xAmplitudeFront" => aiNoteExpression.AmplitudeStart * 100,
+                "xAmplitudeWhole" => aiNoteExpression.AmplitudeWhole * 100,
+                "xAmplitudeRear" => aiNoteExpression.AmplitudeEnd * 100,
+                "xVibratoRate" => note.VibratoRate,
+                "xVibratoDepth" => note.VibratoDepth,
+                // The slider shows the share of the note without vibrato.
+                "xVibratoDuration" => (1f - note.VibratoDurationRatio) * 100,
+                "xVibratoLeadingDepth" => note.VibratoLeadingDepth,
+                "xVibratoFollowingDepth" => note.VibratoFollowingDepth,
+                // The Prepare methods reject unknown names themselves.
+                _ => 0,
+            };
+
+            return (int)Math.Round(position);
+        }
+
         // Whether the editing with the parameter value is worth doing or not.
         // Avoid many commit journals by useless edit.
         private static bool PrepareVibrato(AiVibratoParameterSliderControl aiSlider, WIVSMNote note,
-            out VibratoEditBehavior.VibratoValue vibratoValue)
+            int? relativeOffset, out VibratoEditBehavior.VibratoValue vibratoValue)
         {
             // The out value starts empty, and only the field matching the slider is filled; the
             // caller reads just that field.
@@ -120,25 +177,36 @@
             int current;
             int proposal;
 
+            // The int cast truncates the slider value, e.g. 64.9 becomes 64.
+            int sliderValue = (int)aiSlider.Value;
+            if (relativeOffset is int offset)
+            {
+                // Without a whole step the notes stay exactly as they are.
+                if (offset == 0)
+                {
+                    return false;
+                }
+                sliderValue = GetSliderPosition(aiSlider.Name, note) + offset;
+            }
+
             // The slider's name selects the note property. An unknown name returns false, so the
             // caller skips the note.
             switch (aiSlider.Name)
             {
                 case "xVibratoRate":
                     current = note.VibratoRate;
-                    // Rate and depth are integers clamped to 0–127 after the int cast truncates
-                    // the slider value, e.g. 64.9 becomes 64.
-                    proposal = Math.Clamp((int)aiSlider.Value, 0, 127);
+                    // Rate and depth are integers clamped to 0–127.
+                    proposal = Math.Clamp(sliderValue, 0, 127);
                     vibratoValue.Rate = proposal;
                     break;
                 case "xVibratoDepth":
                     current = note.VibratoDepth;
-                    proposal = Math.Clamp((int)aiSlider.Value, 0, 127);
+                    proposal = Math.Clamp(sliderValue, 0, 127);
                     vibratoValue.Depth = proposal;
                     break;
                 case "xVibratoDuration":
                     current = (int)note.VibratoDurationTick.Value;
-                    int valueByPercentageTickDuration = Math.Clamp((int)aiSlider.Value, 0, 100);
+                    int valueByPercentageTickDuration = Math.Clamp(sliderValue, 0, 100);
                     // The slider shows the share of the note without vibrato in percent, so the
                     // vibrato length is the remaining share: 25 on a 480-tick note gives (100 -
                     // 25) / 100 * 480 = 360 ticks.
@@ -148,13 +216,13 @@
                 case "xVibratoLeadingDepth":
                     current = note.VibratoLeadingDepth;
                     // Leading and following depth use the handle range from Note instead of 0–127.
-                    proposal = Math.Clamp((int)aiSlider.Value,
+                    proposal = Math.Clamp(sliderValue,
                         Note.minAiVibratoDepthHandleValue, Note.maxAiVibratoDepthHandleValue);
                     vibratoValue.LeadingDepth = proposal;
                     break;
                 case "xVibratoFollowingDepth":
                     current = note.VibratoFollowingDepth;
-                    proposal = Math.Clamp((int)aiSlider.Value,
+                    proposal = Math.Clamp(sliderValue,
                         Note.minAiVibratoDepthHandleValue, Note.maxAiVibratoDepthHandleValue);
                     vibratoValue.FollowingDepth = proposal;
                     break;
@@ -172,7 +240,7 @@
         /// the note's current one.
         /// </summary>
         private static bool PrepareAiNoteExpression(AiParameterSliderControl aiSlider, WIVSMNote note,
-            out VSMAiNoteExpression aiNoteExpression)
+            int? relativeOffset, out VSMAiNoteExpression aiNoteExpression)
         {
             // The out value is the note's current expression with one field replaced below, so
             // SetAiNoteExpression receives the other fields as they were.
@@ -183,6 +251,15 @@
             // Slider values are rounded to whole percent before scaling, e.g. 37.6 becomes 38 and
             // then 0.38. Math.Round rounds halves to even, so 36.5 gives 36.
             float proposalInPercent = (float)Math.Round(aiSlider.Value);
+            if (relativeOffset is int offset)
+            {
+                // Without a whole step the notes stay exactly as they are.
+                if (offset == 0)
+                {
+                    return false;
+                }
+                proposalInPercent = GetSliderPosition(aiSlider.Name, note) + offset;
+            }
 
             switch (aiSlider.Name)
             {
@@ -300,6 +377,10 @@
                 // negation, so any rejection marks the whole edit as failed.
                 bool isSucceeded = false;
 
+                // Rounded like the value PrepareAiNoteExpression writes.
+                int? relativeOffset = GetRelativeOffset(
+                    track, aiParameterSlider.Name, (int)Math.Round(aiParameterSlider.Value));
+
                 foreach (WIVSMMidiPart midiPart in midiParts)
                 {
                     // Parts without a selection are skipped before BeginScoreEdit, so they are
@@ -316,7 +397,7 @@
                     foreach (WIVSMNote note in midiPart.SelectedNotes)
                     {
                         // Notes whose value would not change are skipped without a write.
-                        if (!PrepareAiNoteExpression(aiParameterSlider, note, out var aiNoteExpression))
+                        if (!PrepareAiNoteExpression(aiParameterSlider, note, relativeOffset, out var aiNoteExpression))
                         {
                             continue;
                         }
@@ -408,6 +489,10 @@
             {
                 bool isSucceeded = false;
 
+                // Truncated like the value PrepareVibrato writes.
+                int? relativeOffset = GetRelativeOffset(
+                    track, aiParameterSlider.Name, (int)aiParameterSlider.Value);
+
                 foreach (WIVSMMidiPart midiPart in midiParts)
                 {
                     // Checked at the top of each part, so that after a failed write no further
@@ -425,7 +510,7 @@
 
                     foreach (WIVSMNote note in midiPart.SelectedNotes)
                     {
-                        if (!PrepareVibrato(aiParameterSlider, note, out var vibratoValue))
+                        if (!PrepareVibrato(aiParameterSlider, note, relativeOffset, out var vibratoValue))
                         {
                             continue;
                         }
